When PortName is a "host:port" address, the master still wraps every request in an RTU frame with a CRC and expects RTU replies. That only works through a serial-to-network gateway that passes RTU frames through unchanged. Devices and gateways that speak native Modbus TCP, with the MBAP header and no CRC, cannot be reached today. I want an opt-in appSettings key, "Framing", that switches a network link to Modbus TCP framing when it is set to "TCP". Serial ports, and network links without the setting, must behave exactly as they do now. Every read and write method should work the same over either framing.

Today the class keeps one shared stream, `link`. PortInit opens it either as a TcpClient stream, when PortName contains a colon, or as the BaseStream of a SerialPort. Either way, Transact writes the same bytes: unit id, function code, data, then the CRC low byte and high byte. On the reply side it reads two bytes first. It assumes 5 bytes for an exception reply and 8 bytes for everything else, except for functions 1 and 3. For those two it reads a byte count and takes `reply[2] + 5` as the length. It then checks the id, the function and the CRC. So the TCP branch is really "RTU over a socket". That suits a transparent gateway, but a Modbus TCP device rejects such a frame or never answers it. Its reply would also confuse the length logic, because it starts with a 7-byte MBAP header instead of the unit id.

What is missing is a second framing for the socket case. The natural switch is a configuration value, read the same way as PortName and BaudRate, so nothing in the calling code has to change. I will read an appSettings key named "Framing". Only the value "TCP", compared without regard to case, turns on Modbus TCP. A missing key or any other value keeps RTU. I only honour it in the TcpClient branch of PortInit. On a serial port, Modbus TCP framing makes no sense, so the setting is simply ignored there.

The choice has to live somewhere Transact can see it, and Transact is static and shares state through static fields. I add a static `tcpFraming` flag next to `link` and `port`. I also add a static `transaction` counter, because Modbus TCP requests carry a transaction id that the reply must echo. Close already resets the link state. I make it clear the flag as well, so a failed or closed TCP connection never leaves TCP framing behind for a later serial open. PortInit calls Close first, so every fresh open starts from RTU. Only the TCP branch then sets the flag, right after the stream is obtained.

The core of the change is in Transact. One option is to put `if (tcpFraming)` branches through the existing body, around frame building, reading and validation. The two framings share almost nothing, though. RTU has a CRC, and its reply length is inferred from the function code. TCP has no CRC, and the length comes explicitly from the header. Interleaving them would make the RTU path hard to read and easy to break. I will keep Transact as the single entry point. It still holds the lock, records `lastId`, opens the port lazily and catches exceptions by closing the link. It then hands off to one of two private helpers. `RtuTransact` receives the existing RTU body unchanged: frame building, CRC, the length inference for functions 1 and 3, the Fill calls and the final check. `TcpTransact` holds the new framing. The try/catch stays in Transact, so both helpers can let IOException and timeouts propagate. The observable behaviour on failure stays the same: the link is closed and null is returned.

There is one awkward point. Every public method indexes into the returned array as if it were an RTU frame. ReadMultiReg reads `reply[2]` as the byte count and the registers from `reply[3]` on. ReadMultiCoil does the same for coil bytes. Comm_Test looks at `reply[4]` and `reply[5]`. Rather than teach each caller about two layouts, `TcpTransact` rebuilds the RTU layout. It reads the 7-byte MBAP header into its own small buffer. It puts the unit id from the header's last byte into `reply[0]`. It then reads the rest of the PDU, function code first, into `reply[1]` onward. The result has no CRC bytes at the end, but no caller looks past the data, so the methods above Transact need no change. I add a comment line at Transact saying that the reply always starts with the unit id and the function code, whatever the framing.

Building the request reuses `Words`. It takes `params int[]`, so `Words(tid, 0, data.Length + 2)` gives the six big-endian header bytes: transaction id, protocol id 0, and the length. The MBAP length counts the unit id plus the PDU, which here is the function byte plus the data, hence `data.Length + 2`. The unit id and function code follow at offsets 6 and 7, then the data from offset 8. The frame is `data.Length + 8` bytes long.

On the reply, the length field decides how much to read. A valid reply needs at least the unit id and a function code, so anything under 2 is wrong. The largest Modbus PDU is 253 bytes, so the field can be at most 254. Outside that range I throw an IOException instead of returning null. The stream can no longer be trusted to be on a frame boundary, and the existing catch closes the link so the next call reopens it cleanly. Within range, `Fill(reply, 1, length - 1)` reads exactly the rest of the frame. The highest index it writes is 253, which fits the 260-byte buffer the RTU path already uses. Since the whole frame is always consumed, a reply that parses but does not match can safely be treated as a plain failure and return null. That covers a wrong transaction id, a non-zero protocol id, a different unit id, or a function code with the exception bit set. The RTU path treats a bad id or an exception reply the same way.

For the transaction counter I increment the ushort before each request. In C#, `++` on a ushort wraps from 65535 to 0 without an overflow check. That is fine, because the id only has to differ from recent ones. All of this runs inside the `sync` lock in Transact, so the counter is never bumped concurrently.

Here is an example: WriteSingleReg(1, 7, 42), as the unit test issues it. Under RTU framing the request is 01 06 00 07 00 2A followed by the two CRC bytes, and that does not change. With "Framing" set to "TCP" and the first transaction, the request becomes 00 01 00 00 00 06 01 06 00 07 00 2A, twelve bytes with no CRC. A device echoing the write answers 00 01 00 00 00 06 01 06 00 07 00 2A. The header length is 6, so five bytes go into `reply[1..5]`, and the returned array starts 01 06 00 07 00 2A. The method returns true as before.

A second example: ReadMultiReg(1, 0, 1, ref reg). Over TCP the reply header carries length 5: unit id, function 3, byte count 2 and two data bytes. The rebuilt array has `reply[2] == 2`, which matches `count * 2`, and the register is read from `reply[3]` and `reply[4]`, just as in RTU. An exception reply such as function 0x83 has `reply[1] != function` and gives null, the same outcome the RTU path gives.

The TCP path also does not depend on the per-function length table. So functions other than 1 and 3 that return variable-length data would parse correctly there, while RTU keeps its current limits. I leave that asymmetry alone, since no method uses such functions. Comm_Test sends function 8. Over Modbus TCP it only works if the device supports diagnostics, which is a property of the device, not of this code.

Nothing else changes. The public method signatures, the return values, the "PortName" and "BaudRate" keys, the 300 ms read timeout and the default RTU behaviour all stay as they are. CommandManager and Program keep using their own Modbus instances, which share the static link, and need no change.

A test should pin down three things. First, with no "Framing" key, a host:port link still sends the CRC-terminated RTU frame. Second, with "TCP", the exact MBAP request bytes for a known call appear, and the transaction id increases on each call. Third, replies are handled properly: a mismatched transaction id or unit id gives false, an out-of-range length field closes the link and gives false, and a good register read over TCP fills `reg` with the same values the RTU path would.

@@ -10,12 +10,15 @@
     /// <summary>
     /// Modbus RTU master. One link is shared by every instance: PortName "host:port" carries
     /// the RTU frames over TCP (a serial-to-network gateway), any other name is a serial port.
+    /// On a "host:port" link the setting Framing = "TCP" switches to native Modbus TCP (MBAP header, no CRC).
     /// </summary>
     public class Modbus
     {
         private static Stream link = null;
         private static IDisposable port = null;
         private static byte lastId = 0;
+        private static bool tcpFraming = false;
+        private static ushort transaction = 0;
         private static readonly object sync = new object();
 
         public bool PortInit()
@@ -33,6 +36,7 @@
                         port = client;
                         client.Connect(name.Substring(0, colon), Convert.ToInt32(name.Substring(colon + 1)));
                         link = client.GetStream();
+                        tcpFraming = string.Equals(ConfigurationManager.AppSettings["Framing"], "TCP", StringComparison.OrdinalIgnoreCase);
                     }
                     else
                     {
@@ -58,6 +62,7 @@
                 port.Dispose();
             port = null;
             link = null;
+            tcpFraming = false;
         }
 
         public bool ReadMultiReg(byte id, ushort start, ushort count, ref short[] reg)
@@ -143,6 +148,7 @@
         }
 
         // Sends one request and returns the whole reply frame, or null on no reply, a bad frame or an exception reply.
+        // Whatever the framing, the reply starts with the unit id and the function code, as an RTU frame does.
         private static byte[] Transact(byte id, byte function, byte[] data)
         {
             lock (sync)
@@ -150,29 +156,9 @@
                 lastId = id;
                 if (link == null && !new Modbus().PortInit())
                     return null;
-                byte[] frame = new byte[data.Length + 4];
-                frame[0] = id;
-                frame[1] = function;
-                Array.Copy(data, 0, frame, 2, data.Length);
-                ushort crc = Crc(frame, frame.Length - 2);
-                frame[frame.Length - 2] = (byte)crc;
-                frame[frame.Length - 1] = (byte)(crc >> 8);
                 try
                 {
-                    link.Write(frame, 0, frame.Length);
-                    byte[] reply = new byte[260];
-                    Fill(reply, 0, 2);
-                    int got = 2;
-                    int length = (reply[1] & 0x80) != 0 ? 5 : 8;
-                    if (reply[1] == 1 || reply[1] == 3)
-                    {
-                        Fill(reply, got++, 1);
-                        length = reply[2] + 5;
-                    }
-                    Fill(reply, got, length - got);
-                    if (reply[0] != id || reply[1] != function || Crc(reply, length - 2) != (reply[length - 2] | reply[length - 1] << 8))
-                        return null;
-                    return reply;
+                    return tcpFraming ? TcpTransact(id, function, data) : RtuTransact(id, function, data);
                 }
                 catch (Exception)
                 {
@@ -180,6 +166,55 @@
                     return null;
                 }
             }
+        }
+
+        // RTU framing: unit id, function, data and CRC, with the reply length worked out from the function code.
+        private static byte[] RtuTransact(byte id, byte function, byte[] data)
+        {
+            byte[] frame = new byte[data.Length + 4];
+            frame[0] = id;
+            frame[1] = function;
+            Array.Copy(data, 0, frame, 2, data.Length);
+            ushort crc = Crc(frame, frame.Length - 2);
+            frame[frame.Length - 2] = (byte)crc;
+            frame[frame.Length - 1] = (byte)(crc >> 8);
+            link.Write(frame, 0, frame.Length);
+            byte[] reply = new byte[260];
+            Fill(reply, 0, 2);
+            int got = 2;
+            int length = (reply[1] & 0x80) != 0 ? 5 : 8;
+            if (reply[1] == 1 || reply[1] == 3)
+            {
+                Fill(reply, got++, 1);
+                length = reply[2] + 5;
+            }
+            Fill(reply, got, length - got);
+            if (reply[0] != id || reply[1] != function || Crc(reply, length - 2) != (reply[length - 2] | reply[length - 1] << 8))
+                return null;
+            return reply;
+        }
+
+        // Modbus TCP framing: MBAP header (transaction id, protocol 0, length, unit id) and the PDU, no CRC.
+        private static byte[] TcpTransact(byte id, byte function, byte[] data)
+        {
+            ushort tid = ++transaction;
+            byte[] frame = new byte[data.Length + 8];
+            Array.Copy(Words(tid, 0, data.Length + 2), frame, 6);
+            frame[6] = id;
+            frame[7] = function;
+            Array.Copy(data, 0, frame, 8, data.Length);
+            link.Write(frame, 0, frame.Length);
+            byte[] header = new byte[7];
+            Fill(header, 0, 7);
+            int length = header[4] << 8 | header[5];
+            if (length < 2 || length > 254)
+                throw new IOException("bad MBAP length");
+            byte[] reply = new byte[260];
+            reply[0] = header[6];
+            Fill(reply, 1, length - 1);
+            if ((header[0] << 8 | header[1]) != tid || header[2] != 0 || header[3] != 0 || reply[0] != id || reply[1] != function)
+                return null;
+            return reply;
         }
 
         private static void Fill(byte[] buffer, int offset, int count)
